Every creeper decides when to stop and start its explosion from a fixed check: 2 units ahead, against layer 10 only. Because both values are buried in the raycast, a faster, slower or larger creeper variant cannot be tuned to ignite earlier or later. It also cannot react to targets on another layer without editing the script, which affects every creeper at once. Designers should be able to set the trigger distance and the target layers per prefab in the inspector, and see the range in the scene view. Existing creepers must keep their current behaviour.

Each frame, Update casts a ray from RayOrigin along +x with a maximum distance of 2 and a mask of 1 << 10. A hit sets NowSpeed to zero and turns on the IsBoom animator bool. A miss restores NowSpeed from MoveSpeed and clears IsBoom. FixedUpdate then applies NowSpeed, scaled by the enemy's BlockLimitSpeed and SoulLimit, as the x velocity. The ray's distance and layer are therefore the only things that decide where a creeper stops and when the fuse animation plays. The class summary states the same fixed numbers: "stops within 2 of layer 10".

The weakness is that those two literals are the same for every creeper, normal and Fire type alike. A variant with a higher MoveSpeed covers more ground per physics step and may want to start its fuse from further away. A variant with a bigger BoomBox might want to stand back. Targets placed on another layer can never set a creeper off. None of this can be tuned per prefab today, because the values are not serialized at all.

I expose two inspector fields under a new header, in the same style as the existing "音效" and "粒子特效" groups. TriggerRange is a float with initial value 2f. TargetLayers is a LayerMask with initial value 1 << 10, which converts implicitly from int. The raycast then uses TriggerRange as its maximum distance and TargetLayers as its mask. LayerMask converts implicitly to int, so the Physics.Raycast overload stays the same. Existing prefabs pick up the field initialisers when the new fields are first serialized, so 2 and layer 10 remain the default. Creepers made by AddComponent in tests also get those defaults.

I prefer this to adding another CreeperType entry or branching on type inside Update. The enum already decides only particles in SoundBoom. Tying detection distance to it would force a new enum value for every tuning tweak. A per-instance field is the smallest thing that lets each prefab differ.

To help place RayOrigin and pick a sensible range, I add OnDrawGizmosSelected. It draws the exact segment the ray checks, from RayOrigin.position to RayOrigin.position plus Vector3.right times TriggerRange, with a small wire sphere at the far end. It returns early when RayOrigin is unassigned, which happens on a freshly added component in the editor. I also add OnValidate, which clamps TriggerRange to no less than zero. A negative distance would make the raycast never hit, so a creeper would walk through its target without igniting. That mistake is easy to make with a drag in the inspector.

Some things stay as they are. The ray direction stays +x. The dead-creeper handling above the raycast, which zeroes MoveSpeed and disables the collider, is untouched. The animator parameters keep their names. EnableBox and SoundBoom, which the animation events drive, are not involved. The summary comment has to change, because it names the fixed 2 and layer 10. It will describe the fields and mention those values as the defaults.

An example: a creeper with RayOrigin 3 units short of a plant on layer 10. Today the ray's limit is 2, so there is no hit. NowSpeed stays MoveSpeed and the creeper keeps walking until the gap is within 2, then stops and fuses. With the new fields left at the defaults, the outcome is identical. If a prefab sets TriggerRange to 3.5, the same 3-unit gap is a hit: NowSpeed becomes 0 and IsBoom turns true right away. A second case is a target on layer 11 at 1 unit. Today it is ignored because the mask is 1024. With TargetLayers including layer 11, it triggers.

A test should check three things. A new creeper reports TriggerRange 2 and a TargetLayers value of 1024. A layer-10 target 2.5 units ahead does not set IsBoom at the defaults but does once TriggerRange is 3. A target on a layer outside TargetLayers never stops the creeper. The existing fire-creeper setup, which assigns type and the BoomBox child, does not touch these fields and keeps working unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Walks in +x, stops within 2 of layer 10 and switches to the explode animation. The blast itself
-/// is driven by the public methods below.
+/// Walks in +x, stops within TriggerRange of anything on TargetLayers (by default 2 units and
+/// layer 10) and switches to the explode animation. The blast itself is driven by the public
+/// methods below.
 /// </summary>
 public class Enemy_Creeper : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     public float MoveSpeed;//恒定向前移动速度
     private float NowSpeed;//当前速度
     public Transform RayOrigin;//射线初始位置
+    [Header("引爆检测")]
+    public float TriggerRange = 2f;//前方检测距离，目标进入此距离后停下引爆
+    public LayerMask TargetLayers = 1 << 10;//会触发引爆的层，默认第10层
     [Header("音效")]
     public AudioClip ReadyBoom;//引爆声音
     public AudioClip[] BoomSound;//爆炸声音
@@ -68,7 +72,7 @@
         }
 
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(RayOrigin.position, new Vector3(1, 0, 0)), out hit, 2, 1 << 10))
+        if (Physics.Raycast(new Ray(RayOrigin.position, new Vector3(1, 0, 0)), out hit, TriggerRange, TargetLayers))
         {
             NowSpeed = 0f;
             _animator.SetBool("IsBoom", true);
@@ -85,6 +89,29 @@
         {
             rb.velocity = new Vector3(NowSpeed * enemy.BlockLimitSpeed * enemy.SoulLimit, rb.velocity.y, rb.velocity.z);
         }
+    }
+
+    /// <summary>
+    /// A negative range would make the ray never hit, so the creeper would walk through its target.
+    /// </summary>
+    private void OnValidate()
+    {
+        TriggerRange = Mathf.Max(0f, TriggerRange);
+    }
+
+    /// <summary>
+    /// Shows in the scene view the segment that Update checks for targets.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (RayOrigin == null)
+        {
+            return;
+        }
+        Vector3 end = RayOrigin.position + Vector3.right * TriggerRange;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(RayOrigin.position, end);
+        Gizmos.DrawWireSphere(end, 0.1f);
     }
 
     #region Code_AutoCode
